Converting a husband model to any of its three service contracts always takes along every marriage and every house the model has set. A caller that only wants to send the husband's own values, or those plus the houses, has to blank parts of the model first or clean the contract afterwards, and the unwanted nested data gets converted anyway.

Let callers choose which of the related data (simple marriages, marriage lists, houses) goes into a full, create or update contract, for single husbands and for lists. Existing calls must give exactly what they give today.

The three conversions, to the full contract, the create contract and the update contract, all follow one rule for related data: if it is there, it goes along. SimpleMarriage and SimpleNullableMarriage are converted when their wrapper is non-null and has a value. ListMarriage, ListNullableMarriage and Houses are converted as soon as their wrapper is non-null. The only input is the model, so its state alone decides how much travels.

That is fine when a whole husband is saved, but awkward when a caller wants less. Someone updating just the husband's own values still gets his marriages and houses converted into the contract. The ways around it are both poor. Emptying properties on the model damages an object that a view may still be using, and resetting properties on the finished contract means the nested conversion has already been done for nothing. The list methods make it worse, because they repeat that work for each child.

So the choice has to be an input to the conversion. The five related properties fall into three natural groups: the two single marriages, the two marriage lists and the houses. A flags enum, HusbandContractParts, with one bit per group expresses any combination in a single argument. None means only the husband's own values, and All is the union of the three groups.

I consider separate booleans and decide against them. Three of them in a row at a call site are easy to swap without the compiler noticing, whereas SimpleMarriages | Houses reads as what it means. One flag per property would be the finer alternative, but the nullable and non-nullable variants of a marriage are the same kind of data, and five flags would push a distinction onto callers that they are unlikely to need.

Another option is to build the full contract and then set the unwanted properties back to null. That gives a similar object in the end, but still converts everything first, which is half of the complaint. Testing the flag at the front of each condition avoids this: && short-circuits, so for an excluded group the wrapper is not even read and the nested transform is never called.

It is also tempting to merge the three mappings into one shared routine now, since their conditions are identical. The contracts are three distinct types, though, and I would have to rely on a common base or interface that I have not confirmed exists. Going through dynamic would trade compile-time checking for fewer lines. I keep the three typed mappings and put the same selection into each, so they remain easy to compare.

For compatibility I add overloads rather than an optional parameter. The one-argument methods keep their exact signatures and pass HusbandContractParts.All, so already compiled callers and method-group uses keep working. Across the program the adapter is called in the one-argument form, for example TestModelsAdapter.TransformToUpdate(this) in a model, and for those calls nothing about overload choice changes.

Two-argument calls to Transform exist as well, going the other way with a model and a contract to read from. The new overload takes an enum as its second argument, and a contract reference does not convert to that, nor does null. Those calls therefore cannot drift to the new method or become ambiguous.

Take a husband with an id set, a ListMarriage node holding two children, and a non-null Houses node. Today TransformToUpdate(model) copies the id and fills both dc.ListMarriage and dc.Houses through TransformToCUDList. Afterwards the same call passes All, every flag test is true, and the conditions reduce to what they are now. TransformToUpdate(model, HusbandContractParts.Houses) fills dc.Houses and the id but leaves dc.ListMarriage at its default, and with None dc.Houses stays at its default too.

For lists, take a node with three husband children. Transform(models) today returns a list contract with three items in child order, each with all its set marriages and houses. With HusbandContractParts.None there are still three items in the same order, because the selection is only handed on to each child and never filters husbands. A null or childless node still returns null whatever the selection is, since that check comes before any child is visited.

InternalUID, the id, the audit data of the full shape and the version number of the update shape stay outside the selection. They are the husband's own identity and bookkeeping, and probably what the service uses to find the record and detect a stale one. Letting a caller drop them through this argument would invite updates that cannot be matched, so the enum's comment says they are always handled as before.

One consequence deserves a plain statement in the comments: an omitted group looks in the contract exactly like a property that was never set. Whether the service reads a missing marriage list in an update as "leave it alone" or as "nothing there" is its decision, and I still have to check that before advising anyone to use None for updates. Existing callers are not exposed to it, because they always pass All implicitly.

HasFlag suits the test because each value I ask about is a single bit. Asking it about None would always be true, so no condition does that. Bits outside the three groups match no test and are ignored, which seems kinder than throwing for a value that does no harm. The boxing it may cost is negligible beside the nested conversions it can save.

Tests should pin three things. For each shape, the one-argument call and the call with All should give equal contracts for a model with everything set. Each single flag should fill only its own properties, with the id still copied, and None should leave all five related properties at their defaults. For the lists, a multi-child node with a partial selection should keep count and order and apply the selection to every child, not only the first, and a null node should still give null.

@@ -3,7 +3,8 @@
  * audit data, a create contract, and an update contract that also carries the version number. Each
  * shape has a single-model method and a list method. The list method walks a node's children in
  * order and calls the single-model method on each child value. Single-value properties are copied
- * only when set, and list properties go through TransformToCUDList whenever present.
+ * only when set, and list properties go through TransformToCUDList whenever present. Every method
+ * has an overload that takes HusbandContractParts and leaves out the related data not asked for.
  */
 using AlraBex.Services.Contracts.Test;
 using System;
@@ -17,6 +18,30 @@
 
 namespace AlraBex.Mvc.Test.Models
 {
+    /// <summary>
+    /// Selects the related data that goes into a husband contract. The husband's own values
+    /// (InternalUID, Id, and audit data or VersionNumber where the shape has them) are not subject
+    /// to the selection.
+    /// </summary>
+    [Flags]
+    public enum HusbandContractParts
+    {
+        /// <summary>Only the husband's own values.</summary>
+        None = 0,
+
+        /// <summary>SimpleMarriage and SimpleNullableMarriage.</summary>
+        SimpleMarriages = 1,
+
+        /// <summary>ListMarriage and ListNullableMarriage.</summary>
+        ListMarriages = 2,
+
+        /// <summary>Houses.</summary>
+        Houses = 4,
+
+        /// <summary>All related data.</summary>
+        All = SimpleMarriages | ListMarriages | Houses
+    }
+
     public static partial class TestModelsAdapter
     {
         #region Transform (Model to DC)
@@ -28,6 +53,16 @@
         public static HusbandDataContract
             Transform(HusbandModel model)
         {
+            return Transform(model, HusbandContractParts.All);
+        }
+
+        /// <summary>
+        /// Full contract with only the selected related data. A part that is left out looks the
+        /// same in the contract as a property that was never set.
+        /// </summary>
+        public static HusbandDataContract
+            Transform(HusbandModel model, HusbandContractParts parts)
+        {
             HusbandDataContract dc = null;
 
             if (model != null)
@@ -37,23 +72,25 @@
                     InternalUID = model?.InternalUID ?? default(Guid)
                 };
 
-                // A wrapper that is null or holds no value leaves the contract property at its
-                // default.
-                if ((model.SimpleMarriage != null) && model.SimpleMarriage.HasValue)
+                // A part that is not selected, or a wrapper that is null or holds no value, leaves
+                // the contract property at its default.
+                if (parts.HasFlag(HusbandContractParts.SimpleMarriages)
+                    && (model.SimpleMarriage != null) && model.SimpleMarriage.HasValue)
                     dc.SimpleMarriage = Transform(model.SimpleMarriage.Value);
 
-                if ((model.SimpleNullableMarriage != null) && model.SimpleNullableMarriage.HasValue)
+                if (parts.HasFlag(HusbandContractParts.SimpleMarriages)
+                    && (model.SimpleNullableMarriage != null) && model.SimpleNullableMarriage.HasValue)
                     dc.SimpleNullableMarriage = Transform(model.SimpleNullableMarriage.Value);
 
                 // List properties need only a non-null wrapper, with no HasValue check, and the
                 // whole node is handed to TransformToCUDList.
-                if (model.ListMarriage != null)
+                if (parts.HasFlag(HusbandContractParts.ListMarriages) && (model.ListMarriage != null))
                     dc.ListMarriage = TransformToCUDList(model.ListMarriage);
 
-                if (model.ListNullableMarriage != null)
+                if (parts.HasFlag(HusbandContractParts.ListMarriages) && (model.ListNullableMarriage != null))
                     dc.ListNullableMarriage = TransformToCUDList(model.ListNullableMarriage);
 
-                if (model.Houses != null)
+                if (parts.HasFlag(HusbandContractParts.Houses) && (model.Houses != null))
                     dc.Houses = TransformToCUDList(model.Houses);
 
                 // The wrapper's Value is itself nullable here, so a second Value unwraps the
@@ -76,6 +113,15 @@
         public static CustomListDataContract<HusbandDataContract>
             Transform(NodeBase<HusbandModelValueNode> models)
         {
+            return Transform(models, HusbandContractParts.All);
+        }
+
+        /// <summary>
+        /// Same list, with the selection applied to every child. No child is left out.
+        /// </summary>
+        public static CustomListDataContract<HusbandDataContract>
+            Transform(NodeBase<HusbandModelValueNode> models, HusbandContractParts parts)
+        {
             CustomListDataContract<HusbandDataContract> list = null;
 
             if ((models != null) && models.HasChildNodes)
@@ -86,7 +132,7 @@
                 };
 
                 foreach (HusbandModelValueNode node in models.ChildNodes)
-                    list.Items.Add(Transform(node.Value));
+                    list.Items.Add(Transform(node.Value, parts));
             }
 
             return list;
@@ -102,6 +148,15 @@
         public static HusbandCreateDataContract
             TransformToCreate(HusbandModel model)
         {
+            return TransformToCreate(model, HusbandContractParts.All);
+        }
+
+        /// <summary>
+        /// Create contract with only the selected related data.
+        /// </summary>
+        public static HusbandCreateDataContract
+            TransformToCreate(HusbandModel model, HusbandContractParts parts)
+        {
             HusbandCreateDataContract dc = null;
 
             if (model != null)
@@ -111,19 +166,21 @@
                     InternalUID = model?.InternalUID ?? default(Guid)
                 };
 
-                if ((model.SimpleMarriage != null) && model.SimpleMarriage.HasValue)
+                if (parts.HasFlag(HusbandContractParts.SimpleMarriages)
+                    && (model.SimpleMarriage != null) && model.SimpleMarriage.HasValue)
                     dc.SimpleMarriage = Transform(model.SimpleMarriage.Value);
 
-                if ((model.SimpleNullableMarriage != null) && model.SimpleNullableMarriage.HasValue)
+                if (parts.HasFlag(HusbandContractParts.SimpleMarriages)
+                    && (model.SimpleNullableMarriage != null) && model.SimpleNullableMarriage.HasValue)
                     dc.SimpleNullableMarriage = Transform(model.SimpleNullableMarriage.Value);
 
-                if (model.ListMarriage != null)
+                if (parts.HasFlag(HusbandContractParts.ListMarriages) && (model.ListMarriage != null))
                     dc.ListMarriage = TransformToCUDList(model.ListMarriage);
 
-                if (model.ListNullableMarriage != null)
+                if (parts.HasFlag(HusbandContractParts.ListMarriages) && (model.ListNullableMarriage != null))
                     dc.ListNullableMarriage = TransformToCUDList(model.ListNullableMarriage);
 
-                if (model.Houses != null)
+                if (parts.HasFlag(HusbandContractParts.Houses) && (model.Houses != null))
                     dc.Houses = TransformToCUDList(model.Houses);
 
                 if ((model.Id != null) && model.Id.HasValue)
@@ -139,6 +196,15 @@
         public static CustomListDataContract<HusbandCreateDataContract>
             TransformToCreate(NodeBase<HusbandModelValueNode> models)
         {
+            return TransformToCreate(models, HusbandContractParts.All);
+        }
+
+        /// <summary>
+        /// Same list, with the selection applied to every child.
+        /// </summary>
+        public static CustomListDataContract<HusbandCreateDataContract>
+            TransformToCreate(NodeBase<HusbandModelValueNode> models, HusbandContractParts parts)
+        {
             CustomListDataContract<HusbandCreateDataContract> list = null;
 
             if ((models != null) && models.HasChildNodes)
@@ -149,7 +215,7 @@
                 };
 
                 foreach (HusbandModelValueNode node in models.ChildNodes)
-                    list.Items.Add(TransformToCreate(node.Value));
+                    list.Items.Add(TransformToCreate(node.Value, parts));
             }
 
             return list;
@@ -165,6 +231,16 @@
         public static HusbandUpdateDataContract
             TransformToUpdate(HusbandModel model)
         {
+            return TransformToUpdate(model, HusbandContractParts.All);
+        }
+
+        /// <summary>
+        /// Update contract with only the selected related data. VersionNumber is copied when set,
+        /// whatever the selection.
+        /// </summary>
+        public static HusbandUpdateDataContract
+            TransformToUpdate(HusbandModel model, HusbandContractParts parts)
+        {
             HusbandUpdateDataContract dc = null;
 
             if (model != null)
@@ -174,19 +250,21 @@
                     InternalUID = model?.InternalUID ?? default(Guid)
                 };
 
-                if ((model.SimpleMarriage != null) && model.SimpleMarriage.HasValue)
+                if (parts.HasFlag(HusbandContractParts.SimpleMarriages)
+                    && (model.SimpleMarriage != null) && model.SimpleMarriage.HasValue)
                     dc.SimpleMarriage = Transform(model.SimpleMarriage.Value);
 
-                if ((model.SimpleNullableMarriage != null) && model.SimpleNullableMarriage.HasValue)
+                if (parts.HasFlag(HusbandContractParts.SimpleMarriages)
+                    && (model.SimpleNullableMarriage != null) && model.SimpleNullableMarriage.HasValue)
                     dc.SimpleNullableMarriage = Transform(model.SimpleNullableMarriage.Value);
 
-                if (model.ListMarriage != null)
+                if (parts.HasFlag(HusbandContractParts.ListMarriages) && (model.ListMarriage != null))
                     dc.ListMarriage = TransformToCUDList(model.ListMarriage);
 
-                if (model.ListNullableMarriage != null)
+                if (parts.HasFlag(HusbandContractParts.ListMarriages) && (model.ListNullableMarriage != null))
                     dc.ListNullableMarriage = TransformToCUDList(model.ListNullableMarriage);
 
-                if (model.Houses != null)
+                if (parts.HasFlag(HusbandContractParts.Houses) && (model.Houses != null))
                     dc.Houses = TransformToCUDList(model.Houses);
 
                 if ((model.Id != null) && model.Id.HasValue)
@@ -208,6 +286,15 @@
         public static CustomListDataContract<HusbandUpdateDataContract>
             TransformToUpdate(NodeBase<HusbandModelValueNode> models)
         {
+            return TransformToUpdate(models, HusbandContractParts.All);
+        }
+
+        /// <summary>
+        /// Same list, with the selection applied to every child.
+        /// </summary>
+        public static CustomListDataContract<HusbandUpdateDataContract>
+            TransformToUpdate(NodeBase<HusbandModelValueNode> models, HusbandContractParts parts)
+        {
             CustomListDataContract<HusbandUpdateDataContract> list = null;
 
             if ((models != null) && models.HasChildNodes)
@@ -218,7 +305,7 @@
                 };
 
                 foreach (HusbandModelValueNode node in models.ChildNodes)
-                    list.Items.Add(TransformToUpdate(node.Value));
+                    list.Items.Add(TransformToUpdate(node.Value, parts));
             }
 
             return list;
